Extension lines for fitted trend lines are only right when a line falls from left to right. For a line leaning the other way both ends run out the wrong way. A horizontal line is extended to the view's corners, and an upward drag gets dashes painted over the line itself. Adding the second of the pile-body and bearing-layer lines also stores such wrong ends. Extensions should follow the line out of the view in every direction. On screen they should be green, dashed and at the same ends as in printed output, so measured and extrapolated parts can be told apart.

Everything about extensions rests on two private methods, ExtandUp and ExtandDown, which take two screen points and return where the line leaves the view. Both describe the line as Y = k·X + b. ExtandUp returns the top edge crossing when b is negative and otherwise the left edge at height b. ExtandDown computes the height at the right edge and returns the bottom crossing if that height lies below the view, otherwise the right edge. So going up always means going left and going down always means going right. That holds only for a positive k.

An example shows the failure. Take a view 200 wide and 100 high and a line from (150, 20) to (100, 60). Its slope is -0.8 and b is 140. ExtandUp sees a non-negative b and returns (0, 140), which is below the bottom of the view. ExtandDown computes -20 at the right edge, finds that it is not greater than 100, and returns (200, -20), which is above the top. The two results are effectively swapped, and neither lies inside the view.

The flat case is wrong in another way. When k is 0, ExtandUp leaves its result at (0, 0) and ExtandDown leaves its result at the bottom right corner. A line from (40, 50) to (120, 50) is therefore extended to (0, 0) and (200, 100), which are not on the line at all. The continuation should be (0, 50) and (200, 50).

The vertical case is fragile rather than plainly wrong. ExtandDown tests for equal X values before it asks for a slope, but ExtandUp asks for the slope first and returns early if k comes back as 0. What CalculateLineFormat reports for a vertical line still has to be checked. If it reports 0, the upward extension goes to the corner. Testing the X values first for both directions removes that dependency.

These points are not only drawn. When the second of the two special types arrives, InsertTrendLine writes the upward point into the pile body's start and the downward point into the bearing layer's end. A left-leaning pile-body line would then get a start point below its own end, and a flat one would have its slope changed. Whether the type detection lets such lines through is something I would still check, but the geometry should not depend on that being refused elsewhere.

The rubber band has a related problem even for ordinary slopes. DrawFlexibleLine always joins the upward point to the fixed end and the downward point to the moving end. With the fixed end at (50, 70) and the moving end at (20, 10), the upward point is (15, 0), and the dashed stroke from there to (50, 70) passes through the moving end and covers the whole yellow line. The downward stroke from (20, 10) to (65, 100) covers it again. Any drag on such a slope that ends higher than it began does this.

The two committed-line renderers also disagree. The graphics output draws the fitted segment solid and adds green dashed extensions, upwards and downwards while only one special type exists. The screen version instead stretches the solid stroke, and at one end only: a pile-body line runs solid from the upward point to its end, a bearing-layer line from its start to the downward point. On screen the stroke itself does not show where the fitted data stops, only the endpoint circles mark it, and the picture does not match the output.

I therefore want one method for the geometry and one for the rule. GetViewExitPoint takes the two points, upper end first, and a flag for the direction. It handles a vertical line, then a horizontal one, and then picks the side edge: left when the slope is positive and the search goes up, or when the slope is negative and the search goes down, and right in the other two cases. If the line's height at that side lies past the top or bottom edge, the crossing with that edge is used instead.

For the left-leaning example the upward search now looks at the right edge, finds -20, and returns the top crossing at (175, 0). The downward search looks at the left edge, finds 140, and returns the bottom crossing at (50, 100). For a line from (20, 10) to (50, 70), with k of 2 and b of -30, the old code gives (15, 0) and (65, 100), and the new code gives the same two points. Lines that fall to the right keep their results, including what is stored for them.

The rule about which ends are extended moves into GetExtandDirection, and I keep the conditions of the graphics output exactly. With both special types present there are no extensions, because the stored ends have already been stretched. A pile-body line always extends up, and down only without a bearing layer; a bearing-layer line mirrors that. Any other type gets none. I considered shortening this to extending both ways whenever only one special type exists, but that assumes the collection's two flags always agree with the types of its lines, so I leave the conditions as they are.

On screen the committed line becomes a solid stroke from start to end for every type, plus the dashed extensions. The pen copies the output's colour, width and dash pattern of seven on and three off. One detail matters here: a WPF pen uses square dash caps by default, which lengthen each dash and narrow each gap, so I set flat caps to keep the pattern comparable. I also freeze the pen, as the drag preview already does with its yellow one.

An alternative would be to patch the sign case inside ExtandUp and ExtandDown and leave the callers alone. It would repair left-leaning lines, but the same reasoning would still be written twice, and the two renderers would still apply their own rules. For the preview I order the drag points by height before asking for the exits, so each extension starts at the end it belongs to. The circles and the slope label still use the fixed and moving ends, since those are about the drag and not about up and down.

Committed lines are still treated as having their start above their end, as both renderers and the stretching step assume now. The collection probably guarantees that order when it stores a line. The old ExtandDown also had its own precondition check. I drop it, because each path that needs an exit point has already used the owner to convert coordinates. The staff views keep calling the same drawing methods with the same arguments, and the output still combines its own converted end points with exit points in view coordinates.

A test should pin the exit points for the falling, left-leaning, horizontal and vertical cases in a 200 by 100 view, with each sloping line given so that it leaves through a side and through the top or bottom. The horizontal case deserves both point orders, because there the order alone decides which side counts as up. A check of the rule should cover a lone pile-body line, a lone bearing-layer line, both together and an ordinary line. The upward drag and the dashed look on screen are best confirmed by eye.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Renders the lines onto a GDI+ Graphics, for output outside WPF. Each line is solid, with
-        /// 10-pixel endpoint circles and green 7-on/3-off dashed extensions.
+        /// 10-pixel endpoint circles and green 7-on/3-off dashed extensions. GetExtandDirection
+        /// decides which ends are extended, here and on screen alike.
         /// </summary>
         public void DrawTrendLine(System.Drawing.Graphics graphic, float fStartDepth, int ShiftDepth)
         {
@@ -208,47 +209,27 @@
             System.Drawing.Pen myPen = DrawImageTool.GeneraterPen(App.DisplaySetting.CurveStyleItems[4]);
             System.Drawing.Pen MyExtandPen = new System.Drawing.Pen(System.Drawing.Color.Green, 1);
             MyExtandPen.DashPattern = new float[] { 7, 3 };
-            // Once both a pile-body line and a bearing-layer line exist, no extensions are drawn,
-            // because InsertTrendLine has already stretched their stored ends.
-            bool hasTwoLine = (_trendLines.HasBearingLayLine && _trendLines.HasPileLine) ? true : false;
             for (int i = 0; i < _trendLines.TrendLineCount; i++)
             {
                 System.Drawing.PointF p1 = _owner.ConvertDrawingPt(_trendLines[i].StartPt);
                 System.Drawing.PointF p2 = _owner.ConvertDrawingPt(_trendLines[i].EndPt);
                 graphic.DrawLine(myPen, p1, p2);
 
-                if (!hasTwoLine)
-                {
-                    // A pile-body line is extended up to its ExtandUp point. When no bearing layer
-                    // exists yet, it is also extended down to the view edge.
-                    if (eTrendLineType.PILEBODY == _trendLines[i].LineType)
-                    {
-                        Point basep;
-                        ExtandUp(_owner.ConvertPt(_trendLines[i].StartPt), _owner.ConvertPt(_trendLines[i].EndPt), out basep);
-                        graphic.DrawLine(MyExtandPen, new System.Drawing.PointF((float)basep.X, (float)basep.Y), p1);
-
-                        if (!_trendLines.HasBearingLayLine)
-                        {
-                            //往下延长线，判断是否存在承力层
-                            ExtandDown(_owner.ConvertPt(_trendLines[i].StartPt), _owner.ConvertPt(_trendLines[i].EndPt), out basep);
-                            graphic.DrawLine(MyExtandPen, p2, new System.Drawing.PointF((float)basep.X, (float)basep.Y));
-                        }
-                    }
-                    // A bearing-layer line mirrors the pile-body rule: it always extends down, and
-                    // it extends up only when no pile-body line exists.
-                    if (eTrendLineType.BEARINGLAYER == _trendLines[i].LineType)
-                    {
-                        Point ExtandP;
-                        ExtandDown(_owner.ConvertPt(_trendLines[i].StartPt), _owner.ConvertPt(_trendLines[i].EndPt), out ExtandP);
-                        graphic.DrawLine(MyExtandPen, p2, new System.Drawing.PointF((float)ExtandP.X, (float)ExtandP.Y));
-
-                        if (!_trendLines.HasPileLine)
-                        {
-                            //往上延长线，判断是否存在承力层
-                            ExtandUp(_owner.ConvertPt(_trendLines[i].StartPt), _owner.ConvertPt(_trendLines[i].EndPt), out ExtandP);
-                            graphic.DrawLine(MyExtandPen, new System.Drawing.PointF((float)ExtandP.X, (float)ExtandP.Y), p1);
-                        }
-                    }
+                // The exit points are found in view coordinates, as for the screen.
+                Point viewStart = _owner.ConvertPt(_trendLines[i].StartPt);
+                Point viewEnd = _owner.ConvertPt(_trendLines[i].EndPt);
+                bool isExtandUp;
+                bool isExtandDown;
+                GetExtandDirection(_trendLines[i].LineType, out isExtandUp, out isExtandDown);
+                if (isExtandUp)
+                {
+                    Point upPt = GetViewExitPoint(viewStart, viewEnd, true);
+                    graphic.DrawLine(MyExtandPen, new System.Drawing.PointF((float)upPt.X, (float)upPt.Y), p1);
+                }
+                if (isExtandDown)
+                {
+                    Point downPt = GetViewExitPoint(viewStart, viewEnd, false);
+                    graphic.DrawLine(MyExtandPen, p2, new System.Drawing.PointF((float)downPt.X, (float)downPt.Y));
                 }
 
                 graphic.DrawEllipse(myPen, new System.Drawing.RectangleF(p1.X - 5, p1.Y - 5, 10, 10));
@@ -259,10 +240,9 @@
         }
 
         /// <summary>
-        /// Draws the committed lines in WPF. Unlike the GDI+ overload, it folds the extension into
-        /// the solid stroke, so with only one of the two special types present a pile-body line is
-        /// drawn from its ExtandUp point to its end, and a bearing-layer line from its start to its
-        /// ExtandDown point.
+        /// Draws the committed lines in WPF. Like the GDI+ overload, it strokes only the fitted
+        /// segment solid and adds green 7-on/3-off dashed extensions at the ends that
+        /// GetExtandDirection names, so fitted and extrapolated parts can be told apart.
         /// </summary>
         public void DrawTrendLine(DrawingContext drawingContext)
         {
@@ -273,7 +253,11 @@
 
             int TrendNum = _trendLines.TrendLineCount;
             Pen myPen = DrawImageTool.GeneraterMPen(App.DisplaySetting.CurveStyleItems[4]);
-            bool hasTwoLine = (_trendLines.HasBearingLayLine && _trendLines.HasPileLine ? true : false);
+            Pen myExtandPen = new Pen(new SolidColorBrush(Colors.Green), 1);
+            myExtandPen.DashStyle = new DashStyle(new double[] { 7, 3 }, 0);
+            // The default square cap would lengthen every dash and narrow the gaps.
+            myExtandPen.DashCap = PenLineCap.Flat;
+            myExtandPen.Freeze();
             SolidColorBrush mySolidColorBrush = new SolidColorBrush(App.DisplaySetting.CurveStyleItems[4].clrValue);
 
             for (int i = 0; i < TrendNum; i++)
@@ -283,28 +267,18 @@
 
                 drawingContext.DrawEllipse(null, myPen, p1, ErrorPixel, ErrorPixel);
                 drawingContext.DrawEllipse(null, myPen, p2, ErrorPixel, ErrorPixel);
-                if (!hasTwoLine)
-                {
-                    if (eTrendLineType.PILEBODY == _trendLines[i].LineType)
-                    {
-                        Point basep;
-                        ExtandUp(p1, p2, out basep);
-                        drawingContext.DrawLine(myPen, basep, p2);
-                    }
-                    else if (eTrendLineType.BEARINGLAYER == _trendLines[i].LineType)
-                    {
-                        Point ExtandP;
-                        ExtandDown(p1, p2, out ExtandP);
-                        drawingContext.DrawLine(myPen, p1, ExtandP);
-                    }
-                    else
-                    {
-                        drawingContext.DrawLine(myPen, p1, p2);
-                    }
-                }
-                else
-                {
-                    drawingContext.DrawLine(myPen, p1, p2);
+                drawingContext.DrawLine(myPen, p1, p2);
+
+                bool isExtandUp;
+                bool isExtandDown;
+                GetExtandDirection(_trendLines[i].LineType, out isExtandUp, out isExtandDown);
+                if (isExtandUp)
+                {
+                    drawingContext.DrawLine(myExtandPen, GetViewExitPoint(p1, p2, true), p1);
+                }
+                if (isExtandDown)
+                {
+                    drawingContext.DrawLine(myExtandPen, p2, GetViewExitPoint(p1, p2, false));
                 }
             }
         }
@@ -549,20 +523,19 @@
             {
                 if (_trendLines.HasPileLine && _trendLines.HasBearingLayLine)
                 {
-                    Point basep;
                     if (null != _trendLines.PileBodyLine)
                     {
-                        // The pile body's start is moved up to the ExtandUp point and the bearing
-                        // layer's end down to the ExtandDown point. Both are stored back in trend
-                        // coordinates, so later draws no longer need extensions.
-                        ExtandUp(_owner.ConvertPt(_trendLines.PileBodyLine.StartPt), _owner.ConvertPt(_trendLines.PileBodyLine.EndPt), out basep);
-                        _trendLines.PileBodyLine.SetStartPoint(_owner.ConvertTrendPtF(basep));
+                        // The pile body's start is moved to where the line leaves the view going
+                        // up, and the bearing layer's end to where it leaves going down. Both are
+                        // stored back in trend coordinates, so later draws no longer need
+                        // extensions.
+                        Point upPt = GetViewExitPoint(_owner.ConvertPt(_trendLines.PileBodyLine.StartPt), _owner.ConvertPt(_trendLines.PileBodyLine.EndPt), true);
+                        _trendLines.PileBodyLine.SetStartPoint(_owner.ConvertTrendPtF(upPt));
                     }
                     if (null != _trendLines.BearinglayerLine)
                     {
-                        Point ExtandP;
-                        ExtandDown(_owner.ConvertPt(_trendLines.BearinglayerLine.StartPt), _owner.ConvertPt(_trendLines.BearinglayerLine.EndPt), out ExtandP);
-                        _trendLines.BearinglayerLine.SetEndPoint(_owner.ConvertTrendPtF(ExtandP));
+                        Point downPt = GetViewExitPoint(_owner.ConvertPt(_trendLines.BearinglayerLine.StartPt), _owner.ConvertPt(_trendLines.BearinglayerLine.EndPt), false);
+                        _trendLines.BearinglayerLine.SetEndPoint(_owner.ConvertTrendPtF(downPt));
                     }
                 }
             }
@@ -601,81 +574,77 @@
             }
         }
 
-        //向上延长线，给X坐标赋初值，绘制桩身常规线用
-        private void ExtandUp(Point p1, Point p2, out Point pt)
-        {
-            pt = new System.Windows.Point(0, 0);
+        /// <summary>
+        /// Decides at which ends a committed line is extended. A pile-body line always extends up,
+        /// and down only while no bearing layer exists; a bearing-layer line mirrors that rule.
+        /// Once both exist nothing is extended, because InsertTrendLine has already stretched
+        /// their stored ends. Other types are never extended.
+        /// </summary>
+        private void GetExtandDirection(eTrendLineType lineType, out bool isExtandUp, out bool isExtandDown)
+        {
+            isExtandUp = false;
+            isExtandDown = false;
+
+            bool isPileBody = (eTrendLineType.PILEBODY == lineType);
+            bool isBearingLayer = (eTrendLineType.BEARINGLAYER == lineType);
+            if (!isPileBody && !isBearingLayer)
+            {
+                return;
+            }
+
+            if (_trendLines.HasPileLine && _trendLines.HasBearingLayLine)
+            {
+                return;
+            }
+
+            isExtandUp = isPileBody || !_trendLines.HasPileLine;
+            isExtandDown = isBearingLayer || !_trendLines.HasBearingLayLine;
+        }
+
+        /// <summary>
+        /// Finds where the line through upperPt and lowerPt leaves the view, going up when isUp is
+        /// true and down otherwise. The line may lean either way. A horizontal line has no upper
+        /// end of its own, so there "up" means past upperPt and "down" past lowerPt.
+        /// </summary>
+        private Point GetViewExitPoint(Point upperPt, Point lowerPt, bool isUp)
+        {
+            double edgeY = isUp ? 0 : _owner.ActualHeight;
+            if (MyMath.Equal(upperPt.X, lowerPt.X))
+            {
+                return new Point(upperPt.X, edgeY);
+            }
+
             double k = 1.0;
             double b = 0;
-            AlgorthmGeometry.CalculateLineFormat(p1, p2, out k, out b);
-            if (MyMath.Equal(k, 0))  //直线趋势
-            {
-                return;
-            }
-            if (MyMath.Equal(p1.X, p2.X))//横线趋势
-            {
-                pt.X = p1.X;
-            }
-            else
-            {
-                if (b < 0)
-                {
-                    pt.X = -1 * b / k;
-                }
-                else
-                {
-                    pt.Y = b;
-                }
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Finds where the line leaves the view at the right or bottom edge. It starts from the
-        /// bottom-right corner, which is also the result when k is 0, and returns (p1.X, height)
-        /// when both X values are equal.
-        /// </summary>
-        private void ExtandDown(Point p1, Point p2, out Point pt)
-        {
-            pt = new System.Windows.Point(0, 0);
-            if (!IsPreconditionValid())
-            {
-                return;
-            }
-            pt = new Point(_owner.ActualWidth, _owner.ActualHeight);
-            double k = 1.0;
-            double b = 0;
-            if (MyMath.Equal(p1.X, p2.X))  //横线趋势
-            {
-                pt.X = p1.X;
-                return;
-            }
-            AlgorthmGeometry.CalculateLineFormat(p1, p2, out k, out b);
-            if (MyMath.Equal(k, 0))  //直线趋势
-            {
-                return;
-            }
-            // J is the line's Y at the right edge. If that lies below the view, the line hits the
-            // bottom first. For example, width 200, height 100, k = 2 and b = −30 give J = 370, so
-            // the result is ((100+30)/2, 100) = (65, 100).
-            double J = k * _owner.ActualWidth + b;
-
-            if (J > _owner.ActualHeight)
-            {
-                pt.X = (_owner.ActualHeight - b) / k;
-                pt.Y = _owner.ActualHeight;
-            }
-            else
-            {
-                pt.X = _owner.ActualWidth;
-                pt.Y = J;
-            }
+            AlgorthmGeometry.CalculateLineFormat(upperPt, lowerPt, out k, out b);
+            if (MyMath.Equal(k, 0))
+            {
+                bool isFlatToLeft = (upperPt.X < lowerPt.X) == isUp;
+                return new Point(isFlatToLeft ? 0 : _owner.ActualWidth, isUp ? upperPt.Y : lowerPt.Y);
+            }
+
+            // Screen Y grows downwards, so a line with positive k goes up to the left and down to
+            // the right; a negative k swaps the sides.
+            double sideX = ((k > 0) == isUp) ? 0 : _owner.ActualWidth;
+            double sideY = k * sideX + b;
+
+            // If the line is already past the top or bottom edge at that side, it crosses that
+            // edge first. For example, width 200, height 100, k = -0.8 and b = 140 give (175, 0)
+            // going up and (50, 100) going down.
+            bool isEdgeFirst = isUp ? sideY < edgeY : sideY > edgeY;
+            if (isEdgeFirst)
+            {
+                return new Point((edgeY - b) / k, edgeY);
+            }
+
+            return new Point(sideX, sideY);
         }
 
         /// <summary>
         /// Draws the rubber-band line. The fixed end gets an OrangeRed circle and the moving end a
         /// yellow one, with a yellow line between them, a red slope label and blue dashed
-        /// extensions to both view edges. If both points coincide it draws only a circle.
+        /// extensions to both view edges. The extensions start at the upper and the lower end,
+        /// whichever of them is fixed. If both points coincide it draws only a circle.
         /// </summary>
         private void DrawFlexibleLine(DrawingContext drawingContext, Point ps, Point pe, bool isFixedS)
         {
@@ -714,13 +683,13 @@
                 drawingContext.DrawText(myText, textPoint);
 
 
-                Point p2;
-                ExtandUp(ps, pe, out p2);
-                Point p1;
-
-                ExtandDown(ps, pe, out p1);
-                drawingContext.DrawLine(MyPen, p2, ps);
-                drawingContext.DrawLine(MyPen, pe, p1);
+                // A drag may run upwards, so the ends are ordered by height first; otherwise the
+                // extensions would be painted over the line itself.
+                bool isDragDown = ps.Y <= pe.Y;
+                Point upperPt = isDragDown ? ps : pe;
+                Point lowerPt = isDragDown ? pe : ps;
+                drawingContext.DrawLine(MyPen, GetViewExitPoint(upperPt, lowerPt, true), upperPt);
+                drawingContext.DrawLine(MyPen, lowerPt, GetViewExitPoint(upperPt, lowerPt, false));
 
                 MyPenL = null;
                 MyPen = null;
